The commands that disconnect from and connect to a light cube each carry their own copy of the same plumbing: the tracker reference, the factory ID, the constructor code that fills them in, and the completion step that records the result and removes the event handler. A fix to cleanup in one copy can easily miss the other and leave a finished command listening. Keep that plumbing in one place, so each command states only what is particular to it. Behaviour must not change: same constructors, same initial results, same handling of block updates.

DisconnectFromLightCubeCommand and ConnectToLightCubeCommand both derive directly from LightCubeCommand, and both declare a _BlockPoolTracker and a _FactoryID. Both constructors store the factory ID and fetch the tracker from RobotEngineManager.Instance. Both then override Done with an identical body: assign Result, then detach HandleBlockDataConnectionChanged from OnBlockDataConnectionChanged. Nothing in those members depends on whether the command connects or disconnects.

The duplication matters most in Done, because that is where the event subscription ends. If somebody adjusts the cleanup in one class and forgets the other, one kind of command stays attached to the tracker after it has settled, and a later update for the same factory ID could change a result that was already decided. The two copies agree today, so this is not a live bug. It is a pair of lines that must stay in step with nothing to enforce it.

I want an abstract class between LightCubeCommand and the two connection commands, LightCubeConnectionCommand, which owns the two fields, the constructor code that fills them, and Done. I don't want to push this up into LightCubeCommand itself, because DoActionCommand shares that base and has no block or tracker to deal with; the widget builds it from nothing but a lambda. Giving every command a factory ID would trade duplication for members that mean nothing in one of the subclasses.

For Done to detach the handler, the new class has to know it by name, so HandleBlockDataConnectionChanged becomes a protected abstract method there, and each command's private handler becomes an override. The detachment still works across the class boundary: a delegate made from a virtual method resolves to the override on the actual object, so the one the subclass attaches in Start and the one the base removes have the same target and the same method, and compare equal. Calling Done when nothing was attached also stays harmless, since removing an absent handler from an event does nothing.

One difference between the constructors is real and has to survive. The disconnect command begins with Result.RUNNING, while the connect command begins with Result.NOT_RUNNING. That looks like an accident, but smoothing it over would alter what anyone reading Result before Start gets, so I leave each assignment in its own constructor body. That also reads better than a base constructor with a second argument for the starting value. The base constructor runs first and leaves Result alone; the subclass body then sets it.

Taking factory ID 7 as an example, new DisconnectFromLightCubeCommand(7) gives _FactoryID 7 and Result RUNNING under the present lines, and the same two values when the base stores the ID and the subclass sets the result. A connect command for 7 gives NOT_RUNNING both ways. If an update arrives for a block with factory ID 9, the check _FactoryID == data.FactoryID compares 7 with 9 and the handler does nothing, before and after. When a command calls Done(Result.SUCCESS), Result becomes SUCCESS and the handler is detached, in that order, just as now.

I leave the factory ID check inside each handler. It is also repeated, but it wraps the rules that really do differ: disconnecting needs the block to be neither connected nor connecting, while connecting already counts connecting as success. Lifting the check out would mean a second method name and reindenting both bodies for little gain. One thing needs checking: the fields and the abstract method expose BlockPoolTracker and BlockPoolData from a public class, so both types must be public. They probably are, given how the tracker is reached through RobotEngineManager.

Callers are unaffected. CubeConnectionWidget queues both commands through a constructor taking just a factory ID, holds them as LightCubeCommand, and polls Result, and all of that keeps compiling. A test worth having would pin the initial Result of each command, then confirm for each that once it has settled, a further tracker update for the same factory ID leaves Result untouched. That second check guards the shared Done and the delegate equality it relies on.

@@ -14,13 +14,28 @@
   protected abstract void Done(Result result);
 }
 
-public class DisconnectFromLightCubeCommand : LightCubeCommand {
-  BlockPoolTracker _BlockPoolTracker;
-  uint _FactoryID;
-  public DisconnectFromLightCubeCommand(uint factoryId) {
-    Result = Result.RUNNING;
+// Shared base for the commands that change the connection of one block. A subclass subscribes its
+// handler in Start; Done records the result and removes that handler again.
+public abstract class LightCubeConnectionCommand : LightCubeCommand {
+  protected BlockPoolTracker _BlockPoolTracker;
+  protected uint _FactoryID;
+
+  protected LightCubeConnectionCommand(uint factoryId) {
     _FactoryID = factoryId;
     _BlockPoolTracker = RobotEngineManager.Instance.BlockPoolTracker;
+  }
+
+  protected abstract void HandleBlockDataConnectionChanged(BlockPoolData data);
+
+  protected override void Done(Result result) {
+    Result = result;
+    _BlockPoolTracker.OnBlockDataConnectionChanged -= HandleBlockDataConnectionChanged;
+  }
+}
+
+public class DisconnectFromLightCubeCommand : LightCubeConnectionCommand {
+  public DisconnectFromLightCubeCommand(uint factoryId) : base(factoryId) {
+    Result = Result.RUNNING;
   }
 
   public override void Start() {
@@ -39,12 +54,7 @@
     _BlockPoolTracker.DisconnectFromSpecificCube(_FactoryID);
   }
 
-  protected override void Done(Result result) {
-    Result = result;
-    _BlockPoolTracker.OnBlockDataConnectionChanged -= HandleBlockDataConnectionChanged;
-  }
-
-  private void HandleBlockDataConnectionChanged(BlockPoolData data) {
+  protected override void HandleBlockDataConnectionChanged(BlockPoolData data) {
     if (_FactoryID == data.FactoryID) {
       // Success needs the block to be neither connected nor connecting. Any other update leaves
       // the command running until the widget's timeout.
@@ -56,13 +66,9 @@
   }
 }
 
-public class ConnectToLightCubeCommand : LightCubeCommand {
-  BlockPoolTracker _BlockPoolTracker;
-  uint _FactoryID;
-  public ConnectToLightCubeCommand(uint factoryId) {
+public class ConnectToLightCubeCommand : LightCubeConnectionCommand {
+  public ConnectToLightCubeCommand(uint factoryId) : base(factoryId) {
     Result = Result.NOT_RUNNING;
-    _FactoryID = factoryId;
-    _BlockPoolTracker = RobotEngineManager.Instance.BlockPoolTracker;
   }
 
   public override void Start() {
@@ -81,12 +87,7 @@
     _BlockPoolTracker.ConnectToSpecificCube(_FactoryID);
   }
 
-  protected override void Done(Result result) {
-    Result = result;
-    _BlockPoolTracker.OnBlockDataConnectionChanged -= HandleBlockDataConnectionChanged;
-  }
-
-  private void HandleBlockDataConnectionChanged(BlockPoolData data) {
+  protected override void HandleBlockDataConnectionChanged(BlockPoolData data) {
     if (_FactoryID == data.FactoryID) {
       // Connecting already counts as success, so the next queued step can begin before the link is
       // established.
